The contact helper in the data tests always creates the same kind of contact: a man born on 3 February 1980, indexed under the first character of his name. So nothing covers women, other birthdays, or contacts whose index letter differs from their name. That last case is the normal one for Chinese names, which begin with a character rather than a letter. The helper should let a test choose these values, while every existing call keeps today's defaults. New cases should cover finding Chinese names by their index letter, and exporting women and later birthdays to Excel.

The test class builds a fresh SQLite database for every test. xUnit creates a new instance per test, and the constructor makes a new temporary folder each time. Half the tests then add contacts through the static `AddContact` helper. That helper asserts that `ContactBook.Add` succeeds and returns the highest ID in the table. It passes a fixed set of values: the nick "nick", `name[0]` as the index character, `true` for male, 3 February 1980 as the birthday, "100000" as the postal code, and so on.

Because every contact comes from that one template, several paths of the program are never taken. The clearest gap is the index character. For names like "Li" or "Zhang", `name[0]` happens to be the right index letter. For a Chinese name such as 张三, `name[0]` is 张. That is not a letter at all, and a user browsing under Z would never find the contact. The one `GetBookByIndex` assertion works only because "Li" starts with L. No test shows that the index is stored as given rather than derived from the name.

The second gap is sex and birthday in the Excel export. The export test checks that a male contact gets 男 in the 性别 column and that his birthday is written as "1980/2/3" under the zh-CN culture. No data test adds a female contact. The one place `Male` becomes false is the `ContactBook.Update` call, and that is never exported. So the 女 branch of the export's sex column is untested. A birthday with a two-digit month and day, which shows whether the format pads or trims, is never written either.

The fix I want is a small option on the helper rather than more hand-written `ContactBook.Add` calls. I could copy the long argument list into each new test, as `ItemLimitSparesOnlyAdmin` already does once. That call exists because it expects `Add` to fail, and `AddContact` asserts success. Repeating a twenty-argument call for every new case would bury what each test is about. Instead I give `AddContact` three optional parameters: `char? index = null`, `bool male = true` and `DateTime? birthday = null`. `index ?? name[0]` and `birthday ?? new DateTime(1980, 2, 3)` reproduce today's values when the caller says nothing. Every existing call has exactly three positional arguments, so each one compiles and passes the same values to `ContactBook.Add` as before.

I use nullable types for the index and birthday instead of sentinel values. A `DateTime` cannot have a non-constant default. A magic character such as a NUL would quietly turn a deliberate NUL into the default. With `null` as "not given", that ambiguity does not exist. The helper's doc comment states the defaults so a reader of a new test knows what a bare call produces. The comment in `ContactIsAddedUpdatedListedAndDeleted` says AddContact passes the first letter of the name as the index character. That stays true, because the test relies on the default.

The first new test is `ChineseNamesAreFoundByTheirChosenIndexLetter`. It adds 张三 with index 'Z' to the Guest user's book, and 李四 with index 'L'. It then asserts that `GetBookByIndex('Z')` and `GetBookByIndex('L')` each return exactly one row with the expected name. `GetBookByIndex` takes only the character and, judging by the existing test, is not limited to one user. That is fine here because the database is fresh and holds no other contacts with those initials. The test also asserts that `GetBookByIndex('张')` returns no rows. This is the check that tells stored-as-given apart from derived-from-the-name. Under the old helper, the same two contacts would have been stored under 张 and 李. The 'Z' lookup would have come back empty, and the '张' lookup would have found 张三.

The same test also checks that `SearchBook("Name", "三")` finds exactly one row. This matches the existing check that "San" finds Zhang San, but with a non-Latin substring. It also reads the new contact back with `GetBookItem` to confirm the group 朋友 was stored. These are cheap and use only calls the file already makes in the same way. I read the group from a `"Group"` column of the item row. `GetGroups` names its column that way, and the item table probably uses the same name, which the first run of the test will confirm.

The second new test covers the export. It adds the usual "Excel" contact with the default values, plus a contact called "Female" with `male: false` and a birthday of 25 December 1990. Before exporting, it reads the woman back through `GetBookItem` and checks that `Male` is false and the birthday is stored unchanged. An export failure then cannot be blamed on the add. It copies the template into the test's own data directory, as the existing test does. It sets the thread culture to zh-CN and expects `ExportToExcel` to report 2 rows.

I do not change `ExportToExcelWritesRowsUnderTheirHeaders`. It pins the single contact to row 1 and checks the postal code as a number. Reworking it around a name lookup would loosen the position check. The new test has its own assertions.

In the workbook, I do not want to depend on the order in which the export writes the two contacts. The query probably has an ORDER BY, but nothing in this file states it. So the test takes rows 1 and 2, directly under the header. It asserts that their names, sorted ordinally, are "Excel" and "Female". That still requires both rows to sit right under the header with nothing skipped, which is stricter than searching the whole sheet. It then picks each row by name and checks sex and birthday. For the man the expected values match the existing test, 男 and "1980/2/3". For the woman they are 女 and "1990/12/25", since the zh-CN short date writes the year, then month and day without padding, separated by slashes. I sort with `StringComparer.Ordinal` because the culture has just been switched to zh-CN. The result should not depend on how that culture orders Latin letters.

Both new tests write only under the test's own temporary directory. Since each test gets its own folder from the constructor, the new export test's "export.xls" cannot collide with the one in the existing export test, even when both run. The culture change leaks to later tests on the same thread exactly as it already does in the existing export test. I follow that pattern rather than adding a restore that the file does not otherwise use.

Nothing outside the test class changes. The browser tests use only `Paths`, which I leave alone. The helper stays private and static, so widening its signature with optional parameters affects no other file.

What these cases pin down, then, comes to three points. The index character is stored exactly as passed, and a Chinese name is found under its letter and not under its first character. A female contact is stored and exported with 女. A two-digit month and day birthday comes out in the Excel sheet as "1990/12/25" under zh-CN. The existing assertions all remain as they are.

@@ -23,9 +23,13 @@
             p.WaitForExit();
         }
 
-        static int AddContact(int user, string name, string group)
-        {
-            Assert.True(ContactBook.Add(user, name, group, "nick", name[0], true, new DateTime(1980, 2, 3), "job", "010", "020", "139", "addr", "100000", "qq", "msn", "yahoo", "skype", name + "@x.example", "http://x.example", "comment", false));
+        /// <summary>
+        /// Adds a contact and gives its ID. Unless told otherwise, the index character is the first
+        /// character of the name and the contact is a man born on 3 February 1980.
+        /// </summary>
+        static int AddContact(int user, string name, string group, char? index = null, bool male = true, DateTime? birthday = null)
+        {
+            Assert.True(ContactBook.Add(user, name, group, "nick", index ?? name[0], male, birthday ?? new DateTime(1980, 2, 3), "job", "010", "020", "139", "addr", "100000", "qq", "msn", "yahoo", "skype", name + "@x.example", "http://x.example", "comment", false));
             // The newest contact is taken to be the one with the highest ID. The cast to int works
             // because integers come back as Int32.
             return (int)DataHandler.QueryScalar("SELECT Max(ID) FROM ContactBook");
@@ -85,6 +89,21 @@
         }
 
         [Fact]
+        public void ChineseNamesAreFoundByTheirChosenIndexLetter()
+        {
+            int guest = Users.GetUserId("Guest");
+            // A Chinese name does not start with a letter, so the index letter is given separately.
+            int zhang = AddContact(guest, "张三", "朋友", index: 'Z');
+            AddContact(guest, "李四", "同事", index: 'L');
+            Assert.Equal("张三", ContactBook.GetBookByIndex('Z').Rows.Cast<DataRow>().Single()["Name"]);
+            Assert.Equal("李四", ContactBook.GetBookByIndex('L').Rows.Cast<DataRow>().Single()["Name"]);
+            // The index is stored as given, so the name's own first character finds nothing.
+            Assert.Empty(ContactBook.GetBookByIndex('张').Rows);
+            Assert.Single(ContactBook.SearchBook("Name", "三").Rows);
+            Assert.Equal("朋友", ContactBook.GetBookItem(zhang).Rows[0]["Group"]);
+        }
+
+        [Fact]
         public void ItemLimitSparesOnlyAdmin()
         {
             Settings.SetValue("MaxBookItemEachUser", "1");
@@ -186,6 +205,39 @@
         }
 
         [Fact]
+        public void ExportToExcelWritesEachContactWithItsOwnSexAndBirthday()
+        {
+            int guest = Users.GetUserId("Guest");
+            AddContact(guest, "Excel", "G");
+            int female = AddContact(guest, "Female", "G", male: false, birthday: new DateTime(1990, 12, 25));
+            DataRow stored = ContactBook.GetBookItem(female).Rows[0];
+            Assert.Equal(false, stored["Male"]);
+            Assert.Equal(new DateTime(1990, 12, 25), stored["Birthday"]);
+            string xls = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "export.xls");
+            File.Copy(Paths.Web("common/ContactBookTemplate.xls"), xls);
+            // the page runs in the culture of Web.config
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("zh-CN");
+            Assert.Equal(2, ContactBook.ExportToExcel(guest, xls, "我的通讯簿$"));
+            using (FileStream stream = File.OpenRead(xls))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheet("我的通讯簿");
+                IRow header = sheet.GetRow(0);
+                Func<IRow, string, ICell> cell = (row, name) => row.GetCell(header.Cells.First(c => c.StringCellValue == name).ColumnIndex);
+                // The order of the two contacts is left open, but both sit directly under the
+                // header.
+                IRow[] rows = { sheet.GetRow(1), sheet.GetRow(2) };
+                Assert.Equal(new[] { "Excel", "Female" }, rows.Select(r => cell(r, "姓名").StringCellValue).OrderBy(n => n, StringComparer.Ordinal));
+                IRow man = rows.Single(r => cell(r, "姓名").StringCellValue == "Excel");
+                IRow woman = rows.Single(r => cell(r, "姓名").StringCellValue == "Female");
+                Assert.Equal("男", cell(man, "性别").StringCellValue);
+                Assert.Equal("女", cell(woman, "性别").StringCellValue);
+                // Both birthdays are text in the zh-CN culture; the month and day are not padded.
+                Assert.Equal("1980/2/3", cell(man, "生日").StringCellValue);
+                Assert.Equal("1990/12/25", cell(woman, "生日").StringCellValue);
+            }
+        }
+
+        [Fact]
         public void DatabaseThatCannotBeOpenedGivesNoConnection()
         {
             AppDomain.CurrentDomain.SetData("DataDirectory", "/nonexistent");
